The reversed range view tells its listeners about every change with a bare Reset. When TakeCount grows by a page, a bound list learns only that something changed, so it has to rebuild every row and will probably lose its scroll position, although the older items simply appear in front of those already shown. Listeners should be able to opt in to learning which items entered or left the view and at which position, and to hearing nothing when the visible items are the same. Reset must remain the default, and the fallback for changes that are not one simple step.

OnCollectionChanged is the single point through which a Source assignment, a TakeCount assignment and a change event from the source all pass. It recounts the source into SourceLength and then, if anyone listens, raises a NotifyCollectionChangedAction.Reset. That is always correct, because a Reset claims nothing beyond "read me again", but it discards everything a list control could use to keep its existing rows.

The loss matters most in the operation this class exists for. ChatMessagesRangeModel enlarges TakeCount by a loading count, which is paging older content in. Because the view is the reversed start of the source, that growth never touches the items already visible; it only puts new ones ahead of them. A Reset hides exactly that fact.

Take a source of a, b, c, d with TakeCount going from 2 to 3. Readers see b, a before and c, b, a after. Under the present code the listener receives a Reset with no items and no index. What I want it to receive is an Add carrying c at index 0, after which a and b can stay as they are on screen.

I could special-case the TakeCount setter and work out the inserted items arithmetically, but that covers only one of the three triggers and relies on the source not having changed silently in between. Translating the source's own event arguments is the other obvious route. It needs index mapping through both the cut-off and the reversal for each action, and it has nothing to offer when the Source itself is replaced. Comparing the view before with the view after handles every trigger in one place.

The comparison needs to know what listeners last saw, and the class reads its source live, so the earlier view is gone by the time OnCollectionChanged runs. I therefore keep a list, _lastView, in reader order. It is used only for comparing; enumeration and the indexers keep reading from the source as they do now. It also doubles as the switch: null means the feature is off, so there is no separate flag to fall out of step with it.

This has to be opt-in. An exact Add or Remove can carry several items in one event, and some list controls refuse that; WPF's collection views, for instance, throw on range actions. I do not know which control sits at the end of the chat model, so IsRangeNotificationEnabled starts false and the Reset path stays as it is for anyone who does not set it. Raising one event per item instead would not help, since the live view would already hold all the items when the first event arrived.

The comparison itself is small. DescribeChange counts matching items from the front, then from the back, never letting the two counts overlap, and treats what lies between as the change. Nothing on either side means no event; only new items mean Add; only old items mean Remove; exactly one of each means Replace. Anything else falls back to Reset. For b, a against c, b, a the front count is 0 and the back count is 2, which leaves c on the new side and nothing on the old, hence Add at 0.

The fallback does get used, and I want to be plain about when. With the same source and TakeCount 3, inserting x at the start of the source turns c, b, a into b, a, x. Nothing matches at either end, three items stand against three, and the result is a Reset, just as today. Describing it exactly would take a Remove at the front followed by an Add at the end, and during the first of those the live view would already contain x. A listener reading by index at that moment would be misled, so a single honest Reset is better. When the range is not yet full, the same insertion simply lengthens the view and is reported as an Add at its end.

Deciding what counts as the same item needs some care. Comparing with Equals would treat a replaced message as unchanged if its type defines value equality, and the list would go on showing the old object. So reference types match only by identity, while value types, which have no identity once boxed, match by Equals. The cost is that a source producing fresh objects on each enumeration never matches, and a change to a non-trivial view there ends in a Reset, which is the behaviour it has today.

Silence when nothing visible differs is a deliberate part of the opt-in. If the source grows beyond the range, the visible rows are untouched and a Reset would be pure disruption. SourceLength is still recounted first, so code that polls it, as the chat model does to see whether everything is loaded, gets the current figure. The one thing lost is the trick of replacing an item with the very same instance to force a refresh; that now stays quiet with the option on, and the property's documentation says that an unchanged view raises nothing.

Ordering inside OnCollectionChanged matters as well. The new view is stored before the event goes out, so a handler that assigns TakeCount in response compares against the current view and not against a stale one. With several listeners, such a nested change would reach the later ones before the outer event does, which a Reset tolerates and an index does not. I leave that alone, as it is probably not something a handler here does. The stored view is also refreshed when nobody is subscribed, so a listener that arrives later never gets a difference measured from some older state.

An index in a notification is only useful if it means the same as an index given to the indexer. At present GetEnumerator and both indexers each call Reverse on RangeCollection themselves. I give that order one name, ReversedRange, and have those three and the stored view all use it, so the positions reported cannot drift from the positions read. What the readers return does not change, including default(T) for an index outside the view.

A null Source needs no special handling, because RangeCollection already yields an empty sequence for it. With the option on, assigning null to a populated view becomes a Remove of all its items at index 0, and assigning a source to an empty view becomes an Add of everything visible. Turning the option on takes a fresh copy, turning it off drops it, and neither raises an event by itself.

Tests should first pin the default: with the option off, every trigger yields one Reset. With it on, they should cover growing and shrinking TakeCount, raising it past the end of the source, replacing one visible item, inserting with a full and with an unfilled range, and swapping Source to and from null. The strongest check applies each event to a mirror list, re-reading on Reset, and asserts that the mirror equals the enumerated view after every step. One case with equal but distinct objects should confirm that a Replace is raised.

@@ -1,8 +1,10 @@
 /*
  * Presents a read-only, reversed view of the first TakeCount items of a source sequence, and tells
- * listeners with a Reset notification whenever that view may have changed. Assigning Source,
- * assigning TakeCount, or a change event from a source that raises one all go through
- * OnCollectionChanged. That method recounts the whole source into SourceLength before notifying.
+ * listeners when that view may have changed. Assigning Source, assigning TakeCount, or a change
+ * event from a source that raises one all go through OnCollectionChanged. That method recounts the
+ * whole source into SourceLength before notifying. The notification is a Reset, unless
+ * IsRangeNotificationEnabled is set: then the view is compared with a copy kept from the last time,
+ * and a single run of added or removed items is reported with its position.
  * Reads are not cached: enumeration, Count and the indexers each re-run Take and Reverse over the
  * source. Every member that would change the list throws NotSupportedException.
  */
@@ -63,10 +65,40 @@
 
 		public int SourceLength { get; private set; }
 		/// <summary>
-		/// With source a, b, c, d and TakeCount 3 this is a, b, c, which GetEnumerator reverses to
+		/// With source a, b, c, d and TakeCount 3 this is a, b, c, which ReversedRange turns into
 		/// c, b, a; TakeCount 0, the default, gives an empty view.
 		/// </summary>
 		private IEnumerable<T> RangeCollection => Source?.Take(TakeCount) ?? Enumerable.Empty<T>();
+
+		/// <summary>
+		/// The view in the order readers see it. Enumeration, the indexers and the positions given
+		/// in notifications all follow this order.
+		/// </summary>
+		private IEnumerable<T> ReversedRange => RangeCollection.Reverse();
+
+		// The view as of the last notification check; null while range notifications are off.
+		private List<T> _lastView;
+
+		/// <summary>
+		/// When true, a change that only adds items in one place, only removes them from one place, or
+		/// replaces one item is raised as Add, Remove or Replace with its index, and an unchanged view
+		/// raises nothing. Any other change is still a Reset. Add and Remove can carry several items
+		/// at once, so leave this false, the default, for controls that accept only one.
+		/// </summary>
+		public bool IsRangeNotificationEnabled
+		{
+			get
+			{
+				return _lastView != null;
+			}
+			set
+			{
+				if (value != IsRangeNotificationEnabled)
+				{
+					_lastView = value ? ReversedRange.ToList() : null;
+				}
+			}
+		}
 
 		private int _takeCount = 0;
 		public int TakeCount
@@ -112,15 +144,75 @@
 		{
 			// Counts the full source, not just the taken part, and enumerates it each time.
 			SourceLength = Source?.Count() ?? 0;
-			if (_collectionChanged != null)
-			{
-				var changed = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-				_collectionChanged(this, changed);
-			}
-		}
+
+			NotifyCollectionChangedEventArgs changed;
+			if (_lastView == null)
+			{
+				changed = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			}
+			else
+			{
+				// Stored before raising, so a handler that sets TakeCount compares with this view.
+				var oldView = _lastView;
+				_lastView = ReversedRange.ToList();
+				changed = DescribeChange(oldView, _lastView);
+			}
+
+			if (changed != null)
+			{
+				_collectionChanged?.Invoke(this, changed);
+			}
+		}
+
+		/// <summary>
+		/// Skips the items both views share at the front and at the back; what is left in between is
+		/// the change. Returns null when nothing is left.
+		/// </summary>
+		private static NotifyCollectionChangedEventArgs DescribeChange(List<T> oldView, List<T> newView)
+		{
+			var shorter = Math.Min(oldView.Count, newView.Count);
+
+			var head = 0;
+			while (head < shorter && IsSameItem(oldView[head], newView[head]))
+			{
+				head++;
+			}
+
+			// Limited by head, so that no item is counted from both ends.
+			var tail = 0;
+			while (tail < shorter - head && IsSameItem(oldView[oldView.Count - 1 - tail], newView[newView.Count - 1 - tail]))
+			{
+				tail++;
+			}
+
+			var removed = oldView.GetRange(head, oldView.Count - head - tail);
+			var added = newView.GetRange(head, newView.Count - head - tail);
+
+			if (removed.Count == 0 && added.Count == 0)
+			{
+				return null;
+			}
+			if (removed.Count == 0)
+			{
+				return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, head);
+			}
+			if (added.Count == 0)
+			{
+				return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, head);
+			}
+			if (removed.Count == 1 && added.Count == 1)
+			{
+				return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, added, removed, head);
+			}
+			return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+		}
+
+		// An equal but different object still has to reach listeners, so only value types use Equals.
+		private static bool IsSameItem(T oldItem, T newItem) =>
+			ReferenceEquals(oldItem, newItem) || (oldItem is ValueType && Equals(oldItem, newItem));
 
 		#region IEnumerable<T>
-		public IEnumerator<T> GetEnumerator() => RangeCollection.Reverse().GetEnumerator();
+		public IEnumerator<T> GetEnumerator() => ReversedRange.GetEnumerator();
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 		#endregion
 
@@ -142,7 +234,7 @@
 			{
 				// Walks the reversed view on each call; an index past the end, or a negative one,
 				// returns default(T) instead of throwing.
-				return RangeCollection.Reverse().ElementAtOrDefault(index);
+				return ReversedRange.ElementAtOrDefault(index);
 			}
 			set
 			{
@@ -154,7 +246,7 @@
 		{
 			get
 			{
-				return RangeCollection.Reverse().ElementAtOrDefault(index);
+				return ReversedRange.ElementAtOrDefault(index);
 			}
 			set
 			{
